The notice in the create-unit-test dialog saying that the file template can be edited is hard to read. The part giving the editor location is always painted the same dark grey, so it nearly disappears on a dark theme. The two sentences are also glued together, with a gap only if one of the translated texts happens to carry a space at its edge.

The whole notice should use the normal text colour of the current theme. The sentences should always be properly separated, without doubling existing whitespace or adding a gap after Chinese or Japanese text. The wording, icon and notification type should stay as they are.

The view model's constructor sets FileTemplateNotification to an informational notification whose text is the sum of two RichText values. The first takes only a string, so it gets the default style. The second takes a string and a TextStyle built from JetRgbaColor.FromRgba(64, 64, 64, 255). That second half is the useful one, because it tells the user where the template can be edited.

The colour is the first problem. It is opaque and constant, and nothing in the expression looks at the current theme. On a white background, RGB 64, 64, 64 has a contrast of roughly ten to one, which reads as a quiet secondary tone. On a dark panel of about 43, 43, 43 the same grey drops to roughly 1.4 to one, so the sentence is practically invisible. The first half has no such trouble, since it names no colour at all.

The second problem is the plus sign between the two pieces. It puts nothing between them, so any gap must come from a trailing space in the first resource or a leading space in the second. Whitespace at the edge of a translatable text is easy to lose, because nobody sees it in a resource editor or a translation tool. I can't tell from the code whether every language carries it today, and the code shouldn't depend on it.

For the colour I considered picking another constant. A mid grey such as 128, 128, 128 would be passable on both backgrounds and good on neither, and it would still ignore high-contrast themes. The better answer is already in the expression: a RichText built from a string alone leaves the colour to whatever draws it. I give that treatment to the whole notice. The cost is that the location no longer looks secondary, which I accept, since being readable matters more than being subdued.

Once both halves share a style there is no reason to keep two rich text pieces. I can settle the spacing on plain strings and wrap the result in one RichText. That keeps the joining rule in ordinary string code, in a small private method called JoinNoticeParts, and the constructor only has to name the two resources and build the notification.

Always inserting a space would be wrong, because a translation that already has one would then show two. Trimming both sides first would avoid that, but it would also throw away a line break that a translator may have put there on purpose. So I only add a space when neither the last character of the message nor the first character of the location is whitespace. Text that already separates itself passes through untouched.

Chinese and Japanese need one more rule, because sentences there follow each other without a space. I look at the last character of the message: if it lies between U+3000 and U+9FFF, or between U+FF00 and U+FFEF, no space goes in. The first range holds the ideographic full stop, the kana and the common ideographs, and the second holds the full-width punctuation. Hangul syllables start at U+AC00 and fall outside both, which is right, since Korean does put spaces between sentences.

Take a message of "Template can be edited." and a location of "Open the template editor". The present expression yields "Template can be edited.Open the template editor", with the second sentence in dark grey. The new one yields "Template can be edited. Open the template editor" in a single default style. If the location already begins with a space, the characters are the same before and after, and only the colour differs.

For the other branch, take "可以编辑文件模板。" followed by "请打开编辑器". The message ends in U+3002, which is inside the first range, so the two are joined directly, exactly as the plus sign joins them now. An empty half needs care because the method indexes into both strings. If either is empty, it returns the plain concatenation, so there is no stray space and no index out of range.

The character rule is a heuristic and has limits. A Chinese message ending in a curly closing quote, U+201D, would get a space, because that quote is shared with Western text and sits outside both ranges. That is a small cosmetic flaw, and I prefer it to guessing the language from the current culture, which may not match the language the resources were actually loaded in. Looking at the text itself keeps the decision tied to what is displayed.

The surroundings need little. The comment above the assignment describes two pieces and the grey, so it has to be rewritten, while its remark about running after the base constructor stays true. The header at the top of the source should mention the style and the spacing. The import of JetBrains.Util.Media is there, as far as I can infer, only for JetRgbaColor, so it goes along with the colour; a build will confirm that. The constructor's parameters don't change, so whoever creates the view model is unaffected, and the notification type and icon remain the same arguments.

A test should construct the view model and check that the notice's text has exactly one whitespace character between the halves in English, and none between them for a Chinese message ending in U+3002. Cases for a message with a trailing space and for an empty location would pin the other two branches that leave the strings alone. The colour is best checked by eye, opening the dialog once in a light theme and once in a dark one, because what matters is how the default style is drawn there.

@@ -4,7 +4,8 @@
  * RiderCreateUnitTestDialogViewModel from the fields the base class keeps, plus the dispatcher
  * taken from the shell locks. The view model passes every dependency to the base view model. It
  * then sets FileTemplateNotification to an informational notice saying the file template can be
- * edited and where.
+ * edited and where. The notice names no colour of its own, so it follows the current theme, and
+ * its two sentences are kept apart even when the localized texts carry no whitespace at the seam.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -36,7 +37,6 @@
 using JetBrains.UI.Design;
 using JetBrains.UI.RichText;
 using JetBrains.Util;
-using JetBrains.Util.Media;
 
 namespace JetBrains.Rider.Backend.Features.UnitTesting.Features.CreateTest
 {
@@ -75,8 +75,20 @@
     }
   }
 
+  /// <summary>
+  /// Adds the notice about editing the file template to the base view model.
+  /// </summary>
   public class RiderCreateUnitTestDialogViewModel : CreateUnitTestDialogViewModel
   {
+    // CJK punctuation, kana and the common ideographs. Hangul syllables lie outside this range,
+    // because Korean separates sentences with spaces.
+    private const char CjkRangeStart = '\u3000';
+    private const char CjkRangeEnd = '\u9FFF';
+
+    // Full-width punctuation and letters.
+    private const char FullWidthRangeStart = '\uFF00';
+    private const char FullWidthRangeEnd = '\uFFEF';
+
     public RiderCreateUnitTestDialogViewModel(Lifetime lifetime,
       [NotNull] ITestClassGenerationContext ctx, [NotNull] ISolution solution,
       [NotNull] ISettingsStore settingsStore, [NotNull] IQueryProjectSupport queryProjectSupport,
@@ -89,16 +101,44 @@
       base(lifetime, ctx, solution, settingsStore, queryProjectSupport, templatesProvider, unitTestProviderManager,
       frameworkExtractor, commonFileDialogs, assemblyInfoDatabase, dispatcher, methodGenerators)
     {
-      // The notice joins two rich text pieces with +: the general message in default style and the
-      // editor location in opaque dark grey (RGBA 64, 64, 64, 255). This assignment runs after the
-      // base constructor, so it is the value the property holds once construction finishes.
+      // The notice is a single rich text in default style: a fixed colour would be unreadable on
+      // some themes. This assignment runs after the base constructor, so it is the value the
+      // property holds once construction finishes.
       FileTemplateNotification = new BindableProperty<INotification>(new Notification(
         Rider.Model.UIAutomation.BeNotificationType.Information,
-        DesignSystemIcons.InformationIcons16.Id, new RichText(
-          Resources.Strings.GenerateUnitTest_Dialog_Notification_FileTemplateCanBeEdited_Text) +
-        new RichText(
-          Resources.Strings.GenerateUnitTest_Dialog_Notification_FileTemplateCanBeEdited_EditorLocation,
-          new TextStyle(JetRgbaColor.FromRgba(64, 64, 64, 255)))));
+        DesignSystemIcons.InformationIcons16.Id, new RichText(JoinNoticeParts(
+          Resources.Strings.GenerateUnitTest_Dialog_Notification_FileTemplateCanBeEdited_Text,
+          Resources.Strings.GenerateUnitTest_Dialog_Notification_FileTemplateCanBeEdited_EditorLocation))));
+    }
+
+    /// <summary>
+    /// Joins the general message and the editor location. A space is added only when neither text
+    /// brings whitespace to the seam and the message is in a script that separates sentences.
+    /// </summary>
+    [NotNull]
+    private static string JoinNoticeParts([NotNull] string message, [NotNull] string location)
+    {
+      if (message.Length == 0 || location.Length == 0)
+        return message + location;
+
+      var lastChar = message[message.Length - 1];
+      if (char.IsWhiteSpace(lastChar) || char.IsWhiteSpace(location[0]))
+        return message + location;
+
+      if (IsWrittenWithoutSpaces(lastChar))
+        return message + location;
+
+      return message + " " + location;
+    }
+
+    /// <summary>
+    /// Tells whether the character belongs to Chinese or Japanese text, where no space follows a
+    /// sentence.
+    /// </summary>
+    private static bool IsWrittenWithoutSpaces(char c)
+    {
+      return (c >= CjkRangeStart && c <= CjkRangeEnd) ||
+             (c >= FullWidthRangeStart && c <= FullWidthRangeEnd);
     }
   }
 }
